The heavy ball climbs at a fixed speed until it reaches its bounce height and only then starts to slow down, so it always coasts well past the height configured for it. The faster the climb, the bigger the overshoot, which makes bounce height a poor guide when placing platforms and ceilings. Level authors should be able to opt in to a heavy ball that tops out at its bounce height while keeping the steady climb wherever there is room for it. Balls that don't opt in must move exactly as they do today.

The climb is governed by one condition. While the ball is moving up and its y is below bounceHeight plus bounceFloor, vel.y is set to constSpeedUntilTargetHeight, 20 by default. Gravity only gets a say once the ball has passed that height. So the ball arrives at the configured height still doing full climb speed, and whatever distance it needs to lose that speed is added on top. The bounce height is really the height where braking begins, not the height the ball reaches.

The size of the overshoot follows from the usual braking distance, speed squared over twice the pull. With a level gravity of -10 and the default multiplier of 2, the pull is 20, so a climb at 20 coasts 400 / 40 = 10 units. Take a floor at 0 and a bounce height of 16: the ball is pinned at 20 up to y = 16 and tops out near 26. The same 10 units are added to a bounce height of 5, which then peaks near 15, three times what was asked for.

The curious part is that the bounce code already works out the right launch speed. On landing it takes the remaining height to the target and computes the square root of twice height times gravity, which is exactly the speed that peaks there. The pinned climb then throws that value away on the next rising step. So the ingredients for an accurate peak exist, and only the end point of the climb is wrong for this purpose.

I could fix this by lowering the climb speed or raising the gravity multiplier, but that only shrinks the overshoot and changes how the ball feels. Dropping the pinned climb altogether would give the right peak and lose the steady rise that sets this ball apart. Clamping y at the target would stop the ball dead at 20 units per second, which would look broken. Ending the climb early by the coasting distance keeps the steady rise, keeps a natural arc at the top, and needs just a different height in the existing condition.

It has to be opt-in. The level scene adds this component to an object directly, so it picks up the field defaults, and existing levels were probably tuned around the current overshoot. A public boolean, peakAtBounceHeight, left false by default, sits naturally beside the other two public tuning fields. With it off, the climb end is the same sum of bounceHeight and bounceFloor as before, so the comparison gives the same answer on every step.

With it on, the first example changes as intended: the climb ends at 16 - 10 = 6, the ball is pinned at 20 up to there, and gravity spends the last 10 units bringing it to rest near 16. The second example is the more interesting one. With a bounce height of 5 the climb end lands at -5, below the floor, so the pinning never applies. The ball keeps the launch speed from the bounce, the root of 2 * 5 * 20, about 14.1, and that carries it to about 5.

That fallback also covers bounces off platforms. If the ball lands somewhere between the climb end and the target, the computed launch speed is lower than the climb speed and is just enough for the remaining height. At the climb end itself the two speeds coincide, so there is no jump in behaviour between the cases. The exception is minBounceSpeed: when it is larger than the computed speed, the ball still rises higher than the target. I leave that alone, because a minimum bounce is a deliberate floor, and the field's documentation should say so.

Gravity needs one guard. The coasting distance divides by the pull, and if gravity is zero or points up there is no braking to plan for. In that case the climb should end at the plain target height, as it does with the option off, instead of at an infinite or misplaced one. The pull passed in has to be the already multiplied one, since that is what slows the ball and what the bounce speed uses.

Several comments stop being accurate once the end of the climb can move. The description of the climb speed, the remark above the condition and the one beside the launch speed all speak of the target height, and the last also implies the launch speed is always replaced below it. That one matters most, since with the option on the launch speed is sometimes what actually moves the ball.

A test should pin the peak in both modes for the two examples, plus a zero-gravity level where the option makes no difference to the climb end. It needs some tolerance, because the height is checked once per step: at 20 units per second and a 0.02 second step, the pinned speed can carry the ball up to 0.4 units past the end of the climb. That is small beside the 10 units being removed, so I don't think sub-step precision is worth extra code.

@@ -3,17 +3,27 @@
  * after each bounce and no narrower confirming casts. The step otherwise follows the inherited
  * one: horizontal then vertical casts, stuck counting and the bounds check. Visuals are left to
  * the inherited code.
+ *
+ * By default the climb runs all the way to the bounce height and the ball coasts on above it.
+ * With peakAtBounceHeight set, the climb ends earlier so that the coast tops out at that height.
  */
 using UnityEngine;
 
 public class HeavyBall : BouncingBall
 {
     /// <summary>
-    /// The ball's upward speed is held at this value while it is below bounceHeight above
-    /// bounceFloor.
+    /// The ball's upward speed is held at this value while it is below the end of the climb. That
+    /// is bounceHeight above bounceFloor, or lower when peakAtBounceHeight is set.
     /// </summary>
     public float constSpeedUntilTargetHeight = 20f;
     public float gravityMultiplier = 2f;
+
+    /// <summary>
+    /// When set, the constant-speed climb ends early enough for gravity to bring the ball to rest
+    /// at about bounceHeight above bounceFloor. When not set, the ball reaches that height at full
+    /// climb speed and rises past it. A bounce raised to minBounceSpeed can still go higher.
+    /// </summary>
+    public bool peakAtBounceHeight = false;
 
     protected override void UpdateMovement(float dt)
     {
@@ -77,10 +87,11 @@
         // bounce speed below.
         float gravity = lm.gravity * gravityMultiplier;
 
-        // While the ball rises below the target height, its speed is pinned to
+        // While the ball rises below the end of the climb, its speed is pinned to
         // constSpeedUntilTargetHeight, giving a steady climb; gravity takes over once it passes
-        // that height or starts falling.
-        if (pos.y < (bounceHeight + bounceFloor)
+        // that height or starts falling. The climb ends at the target height, or below it when
+        // the ball has to peak there.
+        if (pos.y < GetClimbEndY(gravity)
             && vel.y > 0)
         {
             vel.y = constSpeedUntilTargetHeight;
@@ -126,7 +137,9 @@
                 float height = Mathf.Max(bounceHeight - (pos.y - bounceFloor), 0);
                 // The launch speed computed here sets the squash timing. When it is positive, the
                 // next step's check replaces it with the pinned climb speed while the ball is
-                // still below the target.
+                // still below the end of the climb. A bounce that starts above that point keeps
+                // this speed, which is just enough to reach the target unless minBounceSpeed
+                // raises it.
                 float newVelY = Mathf.Sqrt(Mathf.Abs(2 * height * gravity));
                 vel.y = Mathf.Max(newVelY, minBounceSpeed);
 
@@ -167,4 +180,27 @@
             DestroyObj();
         }
     }
+
+    /// <summary>
+    /// Returns the height (world y) at which the constant-speed climb ends and gravity takes over.
+    /// </summary>
+    /// <param name="gravity">The ball's vertical acceleration, multiplier included.</param>
+    private float GetClimbEndY(float gravity)
+    {
+        float targetY = bounceHeight + bounceFloor;
+
+        // Without a downward pull nothing slows the ball, so there is no coast to leave room for.
+        if (!peakAtBounceHeight || gravity >= 0f)
+        {
+            return targetY;
+        }
+
+        // Slowing from speed v to rest takes v * v / (2 * pull); e.g. a climb at 20 against a pull
+        // of 20 coasts for 10 units. The result may lie below the floor when the target is low. The
+        // climb is then skipped and the launch speed of the bounce carries the ball to the target.
+        float pull = -gravity;
+        float coastHeight = constSpeedUntilTargetHeight * constSpeedUntilTargetHeight / (2f * pull);
+
+        return targetY - coastHeight;
+    }
 }
